The enchant and transcend panels already tell the player whether there is any source material, yet their main button looks equally available either way. Someone with nothing to spend can still press it, and only the small source text hints that it leads nowhere.

Please add an inspector option on each of these two panels that makes the main button unavailable while the panel reports no usable source, and available again once it does. It must be off by default, so existing prefabs behave as they do today. The unequip button and all texts stay unchanged.

The enchant panel sets its first button once, in Init, through UIUtil.SetButton with true and caption 932105. The transcend panel does the same with caption 932106. Neither SetSrcCount touches a button, although each one works out the very fact that decides whether the button is worth pressing. The enchant version has lstEquips, whose count chooses between a formatted number and the no-source message. The transcend version has isPT, which picks message 932137 or 932138 and the Lime or Red color. The knowledge reaches the label and stops there.

So the gap is one of wiring, not of missing data. I want each panel to pass its own result on to its main button when a designer asks for that. The natural home for the setting is the serializable panel class, next to the button it affects, because that is where the other inspector references for the panel live. A public bool called isLockNoSrc fits there, and a prefab saved before the field existed loads it as false.

I keep the option off by default on purpose. A button with no material behind it may still open a screen that explains where to find some, and I have no grounds to assume that every user of this view wants to cut that path off. Two separate flags, one per panel, let a prefab lock transcending while leaving enchanting open. A single flag on the outer view would have to be handed down to both panels and would lose that choice.

The button call itself needs care. SetButton takes the enabled state, the caption and a handler argument together, so changing only the state still means repeating the caption number. Rather than write 932105 and 932106 twice each, I move each call into a small method on its panel, SetExpUpButton and SetTranscendButton, taking the enabled state. Init calls it with true, so the arguments Init passes today are unchanged, and SetSrcCount calls the same method with the computed result.

I also consider always setting the button from SetSrcCount, with an expression that yields true when the option is off. That is shorter, but it would call SetButton again on every fill even for prefabs that never asked for the feature, and could undo a state that some other code has given this public button field. Guarding the call with the option means that with the flag off nothing new happens to the button at all. Another route is to ignore the press in the click handler, but then the button would still look available, which is the very thing that misleads the player.

For the enchant panel, take an item for which lstEquips ends up empty. Under the present lines the condition 0 < lstEquips.Count is false, the label goes to its no-source branch, and the button stays as Init left it, enabled. Under the new lines with the option on, hasSrc is false, the label takes the same branch, and SetExpUpButton receives false. With three matching items, hasSrc is true, the label shows the formatted count, and the button receives true. With the option off, both cases leave the button alone.

For the transcend panel, suppose IsPossibleTranscend returns false. Today the label gets 932138 in Red and the button is still enabled from Init. With the option on, the label and color are the same and SetTranscendButton receives false. When the check returns true, the label gets 932137 in Lime and the button receives true. I use isPT directly and do not call the check again, so the button and the text cannot disagree.

The recovery case matters as much as the locking one. The view is probably reused for different equipment, so a button locked for one item must not stay locked for the next. That is why I pass the result both ways instead of only disabling on failure. In the enchant panel I also let hasSrc drive the label's condition, so one value decides both. The null test on lstEquips goes away there, which is safe because the list is a local that has just been filled and is never null.

Two things remain to be checked outside these lines. Passing null as the handler is what Init already does, but if some code attaches a handler to these buttons after Init, a later SetButton call might clear it; that would only affect prefabs that turn the option on. I also expect Init to run before the first fill, since calling it afterwards would enable the button again until the next one. If the inventory changes while the panel is open, the button goes stale together with the label and recovers with it on the next fill.

A test should pin down four things per panel: with the option off the button stays enabled with or without source, with it on and no source the button is disabled, with it on and source present it is enabled, and filling first without source and then with it brings the button back. It should also confirm that the caption survives the state change and that the unequip button keeps its enabled state throughout.

@@ -202,6 +202,12 @@
         public UILabel                          label_srcDesc;
         public UILabel                          label_SrcCount;
 
+        /// <summary>
+        /// When on, the exp-up button is disabled while there is no source equipment to spend.
+        /// Off by default, which leaves the button as Init set it.
+        /// </summary>
+        public bool                             isLockNoSrc;
+
         public UIButtonEx                       buttonEx_ExpUp;
         public UIButtonEx                       buttonEx_UnEquip;
 
@@ -213,8 +219,16 @@
         {
             // Both buttons are enabled and given string-table captions, and null is passed as the
             // handler argument here.
-            UIUtil.SetButton( buttonEx_ExpUp,    true,       932105,         null );
+            SetExpUpButton( true );
             UIUtil.SetButton( buttonEx_UnEquip,  true,       932125,         null );
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the exp-up button and keeps its caption in one place.
+        /// </summary>
+        void SetExpUpButton(bool isEnable)
+        {
+            UIUtil.SetButton( buttonEx_ExpUp,    isEnable,   932105,         null );
         }
 
         public void Apply(EquipBase _eqBase)
@@ -330,10 +344,19 @@
                 }
             }
 
+            bool hasSrc = 0 < lstEquips.Count;
+
+            // The state is passed both ways, so a button locked for one equipment opens again for
+            // the next one that has sources.
+            if( isLockNoSrc )
+            {
+                SetExpUpButton( hasSrc );
+            }
+
             // With at least one match, the count is formatted through GetMoneyText and inserted
             // into a string-table format. With none, the label shows a fixed string-table message
             // instead.
-            if (null != lstEquips && 0 < lstEquips.Count)
+            if (hasSrc)
             {
                 string equipText = Manage.Utility.GetStringFormat( 932101 , Manage.Utility.GetMoneyText(lstEquips.Count));
                 UIUtil.SetLabel(label_SrcCount, equipText );
@@ -376,6 +399,12 @@
         public UILabel                          label_srcDesc;
         public UILabel                          label_SrcCount;
 
+        /// <summary>
+        /// When on, the transcend button is disabled while transcending is not possible.
+        /// Off by default, which leaves the button as Init set it.
+        /// </summary>
+        public bool                             isLockNoSrc;
+
         public UIButtonEx                       buttonEx_Transcend;
         public UIButtonEx                       buttonEx_UnEquip;
         
@@ -384,8 +413,16 @@
         //-----------------------
         public void Init() 
         {
-            UIUtil.SetButton( buttonEx_Transcend, true, 932106, null );
+            SetTranscendButton( true );
             UIUtil.SetButton( buttonEx_UnEquip,   true, 932125, null );
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the transcend button and keeps its caption in one place.
+        /// </summary>
+        void SetTranscendButton(bool isEnable)
+        {
+            UIUtil.SetButton( buttonEx_Transcend, isEnable, 932106, null );
         }
 
         public void Apply(EquipBase _eqBase)
@@ -480,6 +517,12 @@
             // message 932137 in Lime, and false gives 932138 in Red.
             bool isPT       = Equip.Utility.IsPossibleTranscend( _eqBase.grade, _eqBase.equipType );
             UIUtil.SetLabel( label_SrcCount,    isPT ? 932137 : 932138 );
+
+            // The button follows the same result as the message, in both directions.
+            if( isLockNoSrc )
+            {
+                SetTranscendButton( isPT );
+            }
 
 
             UIUtil.SetColor( label_SrcCount,    isPT ? ContentsColorTBL.GetColor(ContentsColor.Lime) : ContentsColorTBL.GetColor(ContentsColor.Red) );
